The head region estimate is harder to read than its arithmetic deserves. The distance helper writes out every coordinate difference twice, every call repeats the same width and height, and locals named for neck-to-shoulder distances in fact measure to the ears. The box edges are also computed once and then overwritten by their clamped values. Please simplify this so that each measurement is stated once and says what it measures, which makes the geometry safe to review and tune. The head box must stay the same for every input, and callers must not need any change.

CalcDist takes two keypoints and two integer scales, and returns the Euclidean distance in pixels. The formula is plain, but each axis difference is spelled out twice, so the square root spreads over four lines with eight Position() calls. A slip in one of those copies, such as an X where a Y belongs, would be easy to miss. The signature is also broken over several lines with a blank one in the middle.

In EstimateHeadRegion the awkwardness continues. Width and height are copied out of personRect and handed to all five CalcDist calls, although they only ever mean the person rectangle. The names mislead as well: neckShoulderDistLeft is half the distance from nose to right ear, and neckShoulderDistRight is half the distance from neck to left ear. No shoulder is involved. The five locals exist only to be put in a list whose maximum is taken, so the wrong names add nothing but confusion.

I let CalcDist take the person rectangle itself. Its comment already says that positions are normalized to that rectangle, so the parameter now matches the explanation, and width and height can no longer be swapped at a call. Inside, dx and dy hold the differences once. I keep the multiplication order, squared integer size times difference times difference, so the numeric path stays as it is. The averages are already assigned from the same coordinates into float variables, so float is the natural type for the differences too.

The five measurements go straight into an array, where each entry shows its two keypoints and whether it is halved. Nose and neck become locals because they recur; that assumes the accessors are plain getters, which they probably are. I considered nested Math.Max calls, but they treat NaN differently: Math.Max passes NaN on, while Max over a sequence of doubles ignores it when a real number is present. Keeping Max avoids a silent change for odd keypoints. The array also makes the generic collections import unnecessary, since Max comes from System.Linq.

For the box, the four unclamped edges stay as they are, next to the worked example in the comment. The clamped values then go directly into Rectangle.FromLTRB instead of overwriting those variables, which also removes the hand-written subtraction of left from right and top from bottom. Rectangle.Intersect with the frame looks tempting, but it is not equivalent. If the left edge is 300 and the frame is 280 wide, the present lines give a width of -20, and so does FromLTRB, whereas Intersect gives an empty rectangle. Whether a negative width is desirable is a separate question.

Take a person rectangle 80 wide and 160 high, with the neck at (0.5, 0.25), the nose at (0.5, 0.125), the right ear at (0.375, 0.125), the left ear at (0.625, 0.125) and both hips at (0.5, 0.75). The present code gets 20 for nose to neck, 5 and about 11.2 for the halved ear distances, and 80 for each hip, so the scale is 40. With a centre of (250, 300) in a frame 280 wide and 720 high, the edges are 202, 298, 244 and 348, and the right edge is clamped to 280. The rectangle is x 202, y 244, width 78, height 104. The new lines compute the same five numbers and the same rectangle.

One oddity I deliberately leave alone: the right ear is measured from the nose and the left ear from the neck. That may be a slip, but making it symmetric could change the box whenever an ear distance is the largest. With the entries side by side the asymmetry is at least visible, and it can be decided on its own merits.

HardHatChannelMonitor creates the estimator without arguments and calls EstimateHeadRegion with the person's keypoints, a rectangle and the frame; that signature is untouched, and CalcDist is private. A test should pin the rectangle from the example above, one case where a halved ear distance is the largest so that the factor of 0.5 is covered, and one box lying past the right edge of the frame to hold the negative width.

@@ -4,7 +4,6 @@
  * then extends the box around the centre by multiples of that scale, clamped to the frame.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -20,17 +19,14 @@
 			_betweenEyesShare = 0.3f;
 		}
 
-		private double
-
-			CalcDist(Keypoint point1, Keypoint point2, int widthScale,
-			int heightScale)
+		private double CalcDist(Keypoint point1, Keypoint point2, Rectangle personRect)
 		{
 			// Positions are normalized to the person rectangle, so each axis is scaled by its
 			// pixel size before the Euclidean distance is taken.
-			return Math.Sqrt(widthScale * widthScale * (point1.Position().X - point2.Position().X) *
-			                 (point1.Position().X - point2.Position().X) +
-			                 heightScale * heightScale * (point1.Position().Y - point2.Position().Y) *
-			                 (point1.Position().Y - point2.Position().Y));
+			float dx = point1.Position().X - point2.Position().X;
+			float dy = point1.Position().Y - point2.Position().Y;
+			return Math.Sqrt(personRect.Width * personRect.Width * dx * dx +
+			                 personRect.Height * personRect.Height * dy * dy);
 		}
 
 		public HeadCandidate EstimateHeadRegion(HeadInfo body, Rectangle personRect, VideoFrame frame)
@@ -38,18 +34,21 @@
 			float xAvg = body.Points().Sum(av => av.Position().X) / body.Points().Length;
 			float yAvg = body.Points().Sum(ax => ax.Position().Y) / body.Points().Length;
 
-			int width = personRect.Width;
-			int height = personRect.Height;
+			int xPose = (int) (xAvg * personRect.Width) + personRect.X;
+			int yPose = (int) (yAvg * personRect.Height) + personRect.Y;
 
-			int xPose = (int) (xAvg * width) + personRect.X;
-			int yPose = (int) (yAvg * height) + personRect.Y;
+			Keypoint nose = body.Nose();
+			Keypoint neck = body.Neck();
 
-			double headDist = CalcDist(body.Nose(), body.Neck(), width, height);
-			double neckShoulderDistLeft = 0.5 * CalcDist(body.Nose(), body.RightEar(), width, height);
-			double neckShoulderDistRight = 0.5 * CalcDist(body.Neck(), body.LeftEar(), width, height);
-			double neckHipDistLeft = CalcDist(body.Neck(), body.LeftHip(), width, height);
-			double neckHipDistRight = CalcDist(body.Neck(), body.RightHip(), width, height);
-			var distances = new List<double>() {headDist, neckShoulderDistLeft, neckShoulderDistRight, neckHipDistLeft, neckHipDistRight};
+			// The two ear distances count half.
+			double[] distances =
+			{
+				CalcDist(nose, neck, personRect),
+				0.5 * CalcDist(nose, body.RightEar(), personRect),
+				0.5 * CalcDist(neck, body.LeftEar(), personRect),
+				CalcDist(neck, body.LeftHip(), personRect),
+				CalcDist(neck, body.RightHip(), personRect)
+			};
 			double distance = 0.5 * distances.Max();
 
 			// Example: a centre of (250, 300) and a largest distance of 40 give a scale of 20, so
@@ -60,12 +59,11 @@
 			int downDist = (int) (yPose + 1.2 * distance);
 
 			// Only the outer edges are clamped, to keep the box inside the frame.
-			leftDist = Math.Max(0, leftDist);
-			upDist = Math.Max(0, upDist);
-			rightDist = Math.Min(frame.Width(), rightDist);
-			downDist = Math.Min(frame.Height(), downDist);
-
-			var headRect = new Rectangle(leftDist, upDist, rightDist - leftDist, downDist - upDist);
+			var headRect = Rectangle.FromLTRB(
+				Math.Max(0, leftDist),
+				Math.Max(0, upDist),
+				Math.Min(frame.Width(), rightDist),
+				Math.Min(frame.Height(), downDist));
 			return new HeadCandidate(FrameCropper.Crop(frame, headRect), headRect);
 		}
 	}
